MediaDecoder always hands out audio with whatever channel count the file has. A mono file yields one-channel packets and a 5.1 file six-channel ones, so a caller feeding a plain stereo output has to convert every layout itself. Please let a caller ask for two-channel audio through a StereoOutput property on the decoder, set before Open and off by default. Mono should play equally on both sides. Surround files should keep their dialogue and rear channels on the correct sides, without clipping. Timing must stay right, and callers that do not ask for stereo must get exactly the audio they get today.

When Open finds the audio stream, it asks for 16-bit samples, takes audioRate and audioChannels straight from the media type, and builds the AudioDequeManaged with that same rate and channel count. The audio thread then pins each decoded buffer and pushes data.Length / 2 samples into the queue untouched. Nothing between the reader and the queue looks at the layout, so the file alone decides how many channels a popped packet has.

That is fine for a caller that can take any layout, but not for one with two speakers. Such a caller has to know the speaker order of each channel count and fold the samples itself, packet by packet. The decoder already knows the channel count and already chooses the sample width, so the layout choice belongs in the same place. I want it as an option, because the present behaviour is a legitimate default.

One alternative is to ask the source reader for two channels, by changing type.Channels next to the line that sets BitsPerSample to 16. I am wary of that. Whether the reader inserts a resampler depends on how it was created and on the platform version, and that set-up is done elsewhere. A refusal would surface as a CriticalError from check and make the file unplayable. It would also leave the fold weights to someone else. Mixing the PCM ourselves works for any file that opens today.

Another alternative is to convert in PopAudioPacket. By then the queue holds source-layout samples, and the packet has been made by the deque with the channel count it was constructed with. I would have to build a second packet and keep two channel counts in the time arithmetic. Mixing before pushBack is simpler: the queue only ever holds the output layout, and audioChannels can go on meaning the channel count of what is queued.

So I split the count in two. sourceChannels is what the reader delivers, and audioChannels is what goes into the queue: 2 when mixing, otherwise the source count. The packet count arithmetic multiplies by audioChannels, and the other time calculations on the queue probably do the same, so they stay correct as long as the deque is built from audioChannels as well. With a 48000 Hz 5.1 file, the size argument today is 48000 * 6 * 2 = 576000. With stereo output it becomes 48000 * 2 * 2 = 192000, which is the same span of time in either layout.

The fold needs to know which speaker each channel is. The media type as used here offers a count but no speaker mask, so I go by the usual Windows order for each count: front left, front right, centre, low frequency, then the back and side pairs. A short table of letters per count says this compactly. Four channels are ambiguous between quad and a front-plus-back-centre layout, and I take quad. Above eight channels there is no common order to rely on, so channels alternate left and right, which at least keeps everything audible.

For weights I use the familiar ones: fronts at 1, centre and surrounds at 0.7071, and a back centre at 0.5 to each side. The low-frequency channel is left out, as is customary in a stereo fold. Raw weights can exceed full scale, since for 5.1 each side adds up to about 2.414. I could clamp, but clamping loud passages distorts them, and the request is explicitly for no clipping. Dividing each side by its own total avoids that, at the price of a quieter result for surround material.

I store the gains as integers scaled to 32768 and truncate them, so a side can never add up to more than unity. The largest magnitude an accumulator can reach is 32768 * 32768, which is 2^30 and fits an int. Dividing by 32768 then always lands within the range of a short. No clamp is needed in the loop, and the result does not depend on floating-point rounding per sample.

Take one 5.1 frame with left 10000, right 0, centre 8000, low frequency 5000 and silent backs. Today those six values go into the queue as they are. With the option on, the front gain is 13572 and the centre gain 9597, so the left output is (10000 * 13572 + 8000 * 9597) / 32768 = 6484 and the right is 8000 * 9597 / 32768 = 2343. Dialogue reaches both sides and the left signal stays on the left.

Mono is the simplest case and falls out of the same table. Its only channel is a centre, so each side's total is 0.7071 and the normalised gain is exactly 32768. A mono sample of 12000 is queued today as a single 12000, and with the option on as 12000 and 12000, at full level. A file that is already stereo needs no mixing at all: stereoGains stays null, and the decoded bytes go to pushBack exactly as they do with the option off.

Buffer sizes change along with the layout. A decoded 5.1 buffer of 1024 frames is 12288 bytes and pushes 6144 samples today, while mixed it is 4096 bytes and pushes 2048. Per channel that is 1024 either way, so the buffer covers the same stretch of time. The existing data.Length / 2 still gives the right sample count, because data then refers to the mixed buffer. An empty buffer yields zero frames and an empty result, so the loop never dereferences anything.

When the setting takes effect matters. If the audio thread read StereoOutput for each buffer, flipping it during playback would put two layouts into one queue and corrupt the timing. I therefore read it only in Open, where the queue is built, and say so in the property's comment. The mix keeps no state from one buffer to the next, so a change of position needs no extra handling. It runs inside the reader's critical section, and a few multiplications per sample should be negligible there beside the decoding.

For callers nothing moves unless they opt in. The property defaults to false, the constructor and Open keep their signatures, and with stereoGains null the deque receives the same three values as before. The playback side constructs the decoder and calls Open with a timestamp, and the tests pop packets after RequestFrame, so both go on getting the file's own layout. The comments on Open and PopAudioPacket should mention the option, since they describe what the audio looks like.

A test should open a mono and a 5.1 clip with StereoOutput set and check that the popped packets hold two channels and cover the same time as without it. A clip with sound in the centre only should give equal left and right, and one with sound in a single back channel should stay on its own side. Full-scale input on all six channels should come out at 32765 rather than wrapping, since the truncated gains add up to 32766. A stereo file should give identical samples with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * The rest of the Media Foundation decoder back end: whether Media Foundation can be used, the
  * media info of a file, opening a file through the source reader (video as YV12 into a native
- * frame buffer, audio as 16-bit PCM into an audio deque, each on its own thread), frame requests
+ * frame buffer, audio as 16-bit PCM into an audio deque, in the file's own channels or mixed to
+ * stereo when that is asked for, each on its own thread), frame requests
  * with seeking, the busy test, handing out audio packets, and the release of all of it. The
  * native frame buffer keeps the frame's start and stop (long, ns) at 0 and 8, its byte count at 16
  * and its bytes from 24; the string helpers keep a heap copy of the text at 0.
@@ -40,9 +41,33 @@
 	const long AudioLead = 500000000L;
 	const long DefaultFrameTime = 33366667L;
 
+	/// <summary>The mixing gain that leaves a sample as it is.</summary>
+	const int FullGain = 32768;
+
+	/// <summary>
+	/// The speaker of each channel, by channel count, in the usual order: L, R and C are the front,
+	/// l, r and c the back or side, x is the low frequency channel.
+	/// </summary>
+	static readonly string[] SpeakerLayouts =
+	{
+		null,
+		"C",
+		"LR",
+		"LRC",
+		"LRlr",
+		"LRClr",
+		"LRCxlr",
+		"LRCxclr",
+		"LRCxlrlr"
+	};
+
 	readonly object readerLock = new object();
 	int audioRate;
+	// the channels in the queue and in the packets, and those the source reader delivers
 	int audioChannels;
+	int sourceChannels;
+	// the left and right gain of each source channel in turn; null when samples are queued as read
+	int[] stereoGains;
 	bool audioEnded;
 
 	/// <summary>
@@ -108,8 +133,16 @@
 	}
 
 	/// <summary>
+	/// Whether audio is handed out in two channels whatever the file has: mono goes to both sides,
+	/// more than two channels are mixed down. Off, packets keep the file's channels. Only Open
+	/// reads it, so a change while the source is open has no effect on it.
+	/// </summary>
+	public bool StereoOutput { get; set; }
+
+	/// <summary>
 	/// Opens the source (firstOption: video wanted, secondOption: audio wanted), positions it at
-	/// start_time (ns) and starts the video and audio threads.
+	/// start_time (ns) and starts the video and audio threads. StereoOutput decides here whether
+	/// the audio is mixed to two channels.
 	/// </summary>
 	public unsafe void Open(long start_time)
 	{
@@ -137,8 +170,10 @@
 				audioState = new AudioState();
 				audioState.Decoder = decoder;
 				audioRate = type.SamplesPerSec;
-				audioChannels = type.Channels;
-				audioState.Queue = new AudioDequeManaged(type.SamplesPerSec * type.Channels * 2, (uint)type.SamplesPerSec, (uint)type.Channels);
+				sourceChannels = type.Channels;
+				stereoGains = StereoOutput && sourceChannels != 2 ? getStereoGains(sourceChannels) : null;
+				audioChannels = stereoGains != null ? 2 : sourceChannels;
+				audioState.Queue = new AudioDequeManaged(audioRate * audioChannels * 2, (uint)audioRate, (uint)audioChannels);
 				audioState.dataReady = new AutoResetEvent(false);
 			}
 		}
@@ -324,6 +359,10 @@
 						{
 							audioState.Timestamp = time * 100;
 						}
+						if (stereoGains != null)
+						{
+							data = mixToStereo(data);
+						}
 						fixed (byte* pcm = data)
 						{
 							audioState.Queue.pushBack((short*)pcm, data.Length / 2);
@@ -336,6 +375,82 @@
 		}
 	}
 
+	// the gains that mix this many channels to stereo, left and right for each channel in turn;
+	// each side adds up to FullGain at most, so that a mixed sample cannot clip
+	static int[] getStereoGains(int channels)
+	{
+		string layout = channels < SpeakerLayouts.Length ? SpeakerLayouts[channels] : null;
+		double[] weights = new double[channels * 2];
+		double leftTotal = 0;
+		double rightTotal = 0;
+		for (int i = 0; i < channels; i++)
+		{
+			double left = 0;
+			double right = 0;
+			// without a known layout the channels alternate between the sides
+			char speaker = layout != null ? layout[i] : (i % 2 == 0 ? 'L' : 'R');
+			switch (speaker)
+			{
+				case 'L':
+					left = 1;
+					break;
+				case 'R':
+					right = 1;
+					break;
+				case 'C':
+					left = right = Math.Sqrt(0.5);
+					break;
+				case 'l':
+					left = Math.Sqrt(0.5);
+					break;
+				case 'r':
+					right = Math.Sqrt(0.5);
+					break;
+				case 'c':
+					left = right = 0.5;
+					break;
+			}
+			weights[i * 2] = left;
+			weights[i * 2 + 1] = right;
+			leftTotal += left;
+			rightTotal += right;
+		}
+		int[] gains = new int[channels * 2];
+		for (int i = 0; i < channels; i++)
+		{
+			gains[i * 2] = (int)(FullGain * weights[i * 2] / leftTotal);
+			gains[i * 2 + 1] = (int)(FullGain * weights[i * 2 + 1] / rightTotal);
+		}
+		return gains;
+	}
+
+	// 16-bit samples in the source's channels mixed to 16-bit stereo by stereoGains
+	unsafe byte[] mixToStereo(byte[] data)
+	{
+		int frames = data.Length / 2 / sourceChannels;
+		byte[] mixed = new byte[frames * 4];
+		fixed (byte* input = data, output = mixed)
+		{
+			short* read = (short*)input;
+			short* write = (short*)output;
+			for (int i = 0; i < frames; i++)
+			{
+				int left = 0;
+				int right = 0;
+				for (int channel = 0; channel < sourceChannels; channel++)
+				{
+					left += read[channel] * stereoGains[channel * 2];
+					right += read[channel] * stereoGains[channel * 2 + 1];
+				}
+				write[0] = (short)(left / FullGain);
+				write[1] = (short)(right / FullGain);
+				read += sourceChannels;
+				write += 2;
+			}
+		}
+		return mixed;
+	}
+
 	// the queued samples (all channels) from the queue's start up to one frame past the request
 	int audioPacketCount
 	{
@@ -356,7 +471,8 @@
 	}
 
 	/// <summary>
-	/// The queued audio up to one frame past the requested time, stamped with its start.
+	/// The queued audio up to one frame past the requested time, stamped with its start; in two
+	/// channels when the source was opened with StereoOutput, else in the file's own.
 	/// </summary>
 	public AudioPacket PopAudioPacket()
 	{
